The UDP discovery client does its work with more machinery than it needs. The receive callback copies the four-byte reply header into a scratch array one byte at a time just to read it, then copies the payload one byte at a time with the header length written out as a bare 4 in several spots. It also casts its async state back to an object it already is. The broadcast loop rebuilds the same broadcast endpoint for every local address and closes sockets that its using statement already disposes. Simplify this without changing what goes on the wire or when ServerFound fires.

FindService binds ResponseSocket to port 11315, starts listening, writes REQUESTIDENTIFIER into the first bytes of the 12-byte mRequestBuffer, and then walks every unicast address of every network interface. For each address it opens a throwaway IPv4 datagram socket and builds an IPEndPoint for IPAddress.Broadcast on port 11314. It sets the broadcast option, builds a second endpoint from the local address with port 0, binds to it, sends the request and calls Close. All of this sits inside a using declaration, and a catch swallows whatever goes wrong, most notably the bind failure for IPv6 addresses.

Two things in that loop body do no work. The broadcast endpoint depends on nothing inside the loop. It is the same address and port for every interface and every address, yet it is rebuilt for each one. The explicit Close at the end of the try is redundant because the using declaration disposes the socket when the block ends, and Close and Dispose on a Socket come to the same thing. When SendTo throws, Close is skipped anyway and the using does the cleanup, so the call only matters on the success path, where the using would have done it a moment later.

I plan to build the broadcast endpoint once, just above the loops, and pass it to SendTo. SendTo only reads the endpoint it is given, so sharing one instance across sends is safe. Building it outside the try changes nothing about exceptions, because an IPEndPoint built from IPAddress.Broadcast and a fixed valid port cannot throw. The local endpoint used for the bind is used exactly once, so it can be passed straight to Bind instead of going through a named variable. The explicit Close goes away, and the comment by SendTo notes that the using closes the socket.

The receive side has more clutter. OnReceiveResponse begins by casting result.AsyncState to ServerDiscoveryClient and then reaches ResponseSocket, mResponseBuffer and ListenForResponses through that variable. ListenForResponses always passes this as the state, and OnReceiveResponse is an instance method of the same object. So the state is always the object the callback already runs on, and the cast adds only a level of indirection. The ServerFound check further down already uses this implicitly rather than state, so the method mixes both ways of reaching the same object. Going through this everywhere makes the callback consistent. It also keeps the Close contract intact: Close sets ResponseSocket to null, and the callback reads that same property before doing anything, exactly as it did through state.

Next comes the header. The callback allocates a four-byte newData, copies mResponseBuffer[0..3] into it in a loop, and calls ReadIntFromByteArray(newData, 0). The copy exists only to feed the helper an array whose offset 0 holds the identifier. mResponseBuffer already holds those bytes at offset 0, so calling ReadIntFromByteArray(mResponseBuffer, 0) reads the same four bytes. The helper takes an array and an offset, and FindService already uses its counterpart WriteIntToByteArray on the larger 12-byte request buffer at offset 0. So it probably reads only the bytes at the offset and does not care about the array length, though I still want to check that against its definition. Reading in place is also safe with respect to the shared buffer, because nothing re-arms the receive until after both the read and the payload copy.

The payload copy is a second hand loop: for i below actualData.Length - 4, returnData[i] = actualData[4 + i], into a fresh 1024-byte array. That is an Array.Copy from offset 4 of the source to offset 0 of the destination, for the source length minus 4. Array lives in System, which the file already relies on implicitly, since it uses Exception without an explicit using. I want the 4 to have a name, because it is not arbitrary. It is the width of the identifier at the head of every reply, and it appears as the newData size, the copy offset and the copy bound. A private constant next to the buffers, documented as that width, expresses this once. I am not using it for mRequestBuffer, whose comment already explains its own layout and whose size is twelve, not four.

I am sizing returnData from mResponseBuffer.Length instead of a second literal 1024. The two arrays must match for the copy to leave exactly the trailing IdentifierLength bytes zero, and tying one to the other keeps them from drifting apart. With the buffer at 1024, the existing comment still holds word for word: 1020 payload bytes are copied and the last four bytes of returnData stay zero.

Some designs are tempting but wrong here. One is to skip the payload copy and deserialize straight from the shared buffer with an offset. That would force the re-arm to wait until after the handler, which the comments rightly warn against, or it would race the next receive. It would also change what ByteArrayToObject sees, an array with four trailing zero bytes, which I do not want to disturb. Another is to swap the header check for a span slice or BitConverter. That would bypass ServerDiscoveryCommon's own byte order, which is part of the wire protocol. Keeping the existing helper and only dropping the scratch copy avoids both risks.

Order and exception behaviour must stay exactly as they are. EndReceiveFrom still runs first inside the same try. A wrong identifier still re-arms and returns before any copy. The copy still precedes the re-arm, which still precedes the handler. Every exception still lands in the same empty catch. ListenForResponses keeps its public signature and still passes this as state, so anything calling it from outside behaves as before. ServerFound, FindService and Close are untouched in shape.

Take a reply whose first four bytes encode RESPONSEIDENTIFIER, followed by a serialized string "alice\tkitchen" and zeros. Today, newData receives those four bytes, verify equals the identifier, returnData[0..1019] receives mResponseBuffer[4..1023], returnData[1020..1023] stay zero, the receive re-arms, and ServerFound gets "alice", "kitchen" and the sender's address. Under the new code, verify is read from mResponseBuffer at offset 0, which is the same four bytes. Array.Copy fills the same 1020 positions of a 1024-byte array, the re-arm happens at the same point, and the handler receives the same three strings.

Take a machine with one IPv4 address and one IPv6 address on its interfaces. Today, each iteration builds its own broadcast endpoint to port 11314. The IPv4 iteration binds, sends the 12 bytes and closes. The IPv6 iteration throws on Bind, the catch swallows the exception, and the using disposes the socket. With the change, one endpoint built before the loop serves both iterations. The IPv4 send goes to the same destination from the same bound address. The IPv6 bind fails the same way inside the same try, and in both cases disposal comes from the using.

A datagram shorter than four bytes is worth a thought. The buffer is preallocated at 1024 bytes and reused, so reading the header never runs off the end. Whatever bytes a previous datagram left behind are read today through newData and will be read in the same way in place. That behaviour does not change. Calls after Close also behave as before: the callback finds ResponseSocket null and skips everything.

A test could pin this down with a loopback responder. It should send a well-formed reply with the response identifier and a two-field payload and assert that ServerFound fires once with both fields and the responder's address. It should send a datagram with a different leading integer and assert that no event fires but a following valid reply is still reported, proving the re-arm on the reject path. It should also call Close with a receive pending and assert that nothing is raised.

@@ -24,6 +24,10 @@
         /// Only the first four bytes get the request identifier; the other eight stay zero.
         /// </summary>
         byte[] mRequestBuffer = new byte[12];
+        /// <summary>
+        /// Width of the identifier at the start of every reply; the payload follows it.
+        /// </summary>
+        const int IdentifierLength = 4;
 
         public Socket ResponseSocket { get; set; }
         public int CurrentServiceID { get; set; }
@@ -50,6 +54,9 @@
 
             ServerDiscoveryCommon.WriteIntToByteArray(mRequestBuffer, 0, ServerDiscoveryCommon.REQUESTIDENTIFIER);
 
+            // Every request goes to the same broadcast endpoint, whichever local address sends it.
+            EndPoint broadcastEndpoint = new IPEndPoint(IPAddress.Broadcast, 11314);
+
             //Broadcast on all network cards available
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -65,25 +72,15 @@
                                 AddressFamily.InterNetwork,
                                 SocketType.Dgram, ProtocolType.Udp);
 
-                        EndPoint ep =
-                            new IPEndPoint(IPAddress.Broadcast,
-                                11314);
-
                         // Sending to the broadcast address requires this option.
                         broadcastSocket.SetSocketOption(SocketOptionLevel.Socket,
                             SocketOptionName.Broadcast, 1);
 
+                        broadcastSocket.Bind(new IPEndPoint(ipInfo.Address, 0));
 
-                        EndPoint ip =
-                            new IPEndPoint(ipInfo.Address, 0);
-
-                        broadcastSocket.Bind(ip);
-
-                        // Send request message
+                        // Send request message; the using closes the socket afterwards.
                         broadcastSocket.SendTo(mRequestBuffer, mRequestBuffer.Length,
-                            SocketFlags.None, ep);
-
-                        broadcastSocket.Close();
+                            SocketFlags.None, broadcastEndpoint);
                     }
                     catch (Exception)
                     {
@@ -107,11 +104,9 @@
 
         void OnReceiveResponse(IAsyncResult result)
         {
-            var state = (ServerDiscoveryClient)result.AsyncState;
-
             EndPoint endpoint = new IPEndPoint(0, 0);
 
-            var cSocket = state.ResponseSocket;
+            var cSocket = ResponseSocket;
             if (cSocket != null)
             {
                 // Exceptions are swallowed, including the one raised when Close disposes the
@@ -122,37 +117,28 @@
                     // Complete reading from socket 
                     cSocket.EndReceiveFrom(result, ref endpoint);
 
-                    byte[] actualData = state.mResponseBuffer;
-                    var newData = new byte[4];
-
-                    var returnData = new byte[1024];
-
-                    for (var i = 0; i < newData.Length; i++)
-                    {
-                        newData[i] = actualData[i];
-                    }
-
-                    var verify = ServerDiscoveryCommon.ReadIntFromByteArray(newData, 0);
+                    // The identifier is read in place; nothing overwrites mResponseBuffer before
+                    // the re-arm below.
+                    var verify = ServerDiscoveryCommon.ReadIntFromByteArray(mResponseBuffer, 0);
 
                     // A datagram without the response identifier is dropped and listening
                     // continues.
                     if (verify != ServerDiscoveryCommon.RESPONSEIDENTIFIER)
                     {
-                        state.ListenForResponses();
+                        ListenForResponses();
                         return;
                     }
 
                     // Copies the 1020 payload bytes after the header; the last four bytes of
                     // returnData stay zero.
-                    for (var i = 0; i < actualData.Length - 4; i++)
-                    {
-                        returnData[i] = actualData[4 + i];
-                    }
+                    var returnData = new byte[mResponseBuffer.Length];
+                    Array.Copy(mResponseBuffer, IdentifierLength, returnData, 0,
+                        mResponseBuffer.Length - IdentifierLength);
 
                     // Re-armed only after the copy, because the next receive overwrites
                     // mResponseBuffer; re-arming here, before the handler runs, lets replies keep
                     // arriving.
-                    state.ListenForResponses();
+                    ListenForResponses();
 
 
                     if (ServerFound != null)
